The registers readout window only works in decimal. The register number has to be typed as a decimal value and the three sensor values are shown as decimal text, while register addresses and bit fields are usually read in hexadecimal. Entering 1A drops the selection back to register 4, so people convert by hand in both directions.

Please add a "Hex" option to the window that switches the register entry and the three sensor values to hexadecimal and back. Switching must keep the selected register, and the window should show which base is active. Decimal stays the default; the chart and the log file keep receiving the same numbers.

The window handles register numbers and register contents purely as decimal text. On the way in, `tbRegister_TextChanged` passes the box text to `Convert.ToByte` with no base argument, so only decimal input is understood. On the way out, the worker calls `ToString()` on each of the three `UInt16` readings and hands the result to `SetTextboxText`. Neither direction has a notion of a number base.

That is awkward for a raw register viewer, because the point of looking at a raw register is usually to see its bits. Somebody reading 1234 has to convert it to 0x04D2 before the individual nibbles mean anything. In the other direction, an address written as 1A has to be entered as 26.

The failure on input is also easy to misread. With the present lines, typing `1A` first parses `1` and selects register 1, then the second character makes `Convert.ToByte` throw and the value falls back to 4. The window then goes on reading a perfectly valid register that is simply not the one intended. Worse, an address of `10` meant as hexadecimal is silently accepted as register 10 instead of 16.

I considered guessing the base from the text, for example treating anything with a `0x` prefix as hexadecimal. The box is parsed on every keystroke, though, so a half-typed `0x` is not a number and would trigger the fallback before the digits arrive. Plain `10` would remain ambiguous as well. An explicit check box avoids both problems and also gives the sensor values a base to follow, which a prefix in the register box would not do naturally.

So I keep one flag, `hexMode`, false by default, and a check box `cbHex` beside the register box. The flag lives under `mLockObject`, because the check box handler writes it on the UI thread while the worker reads it when formatting. That is the same arrangement the register number already uses. Reading `cbHex.Checked` from the worker would be shorter, but it would have a background thread touching a control, which I do not want to introduce here.

For output I put the formatting into `formatSensorValue`. A reading of 1234 gives `1234` today and still gives `1234` with the option off; with it on, the same reading gives `0x04D2`. I pad to four digits because a `UInt16` fits exactly in four, so the text does not change width between samples, and 65535 comes out as `0xFFFF`. The `0x` prefix matters because hexadecimal text can consist of decimal digits only, and such a value would otherwise look like a decimal one.

For input the decimal branch keeps the exact call it has now, `Convert.ToByte(tbRegister.Text)`, rather than passing 10 as the base. The overload with a base goes through a different parser and may be stricter about things such as surrounding spaces, so leaving the decimal call alone is the safe way to keep today's behaviour. The hexadecimal branch passes 16. There `1A` selects 26 and `FF` selects 255, while `100` is 256, does not fit in a byte, and takes the same fallback to 4 as any other bad text. Since 4 is written the same way in both bases, the fallback needs no variant of its own.

Switching while a register is selected is the part that needs care. If only the flag changed, a box showing `26` would still say `26`, which in hexadecimal is register 38. The handler therefore rewrites the text from `registerToRead`, giving `1A` for 26. The order matters, because assigning the text fires `tbRegister_TextChanged`, and that has to parse in the new base. With the flag set first, `1A` parses back to 26 and the selection survives. With the flag set afterwards, `1A` would hit the decimal parser and end up as 4. Going back, `1A` becomes `26` in the same manner. When the text is identical in both bases, as with `4`, nothing needs to be parsed again.

That nested event runs while the check box handler holds the lock. C# locks are re-entrant on one thread, so the inner handler enters without trouble. The worker may wait briefly in `formatSensorValue`, but it holds the lock only for building one string and posts nothing from inside it, so I see no way for the two threads to wait on each other.

There is a small visual wrinkle. `formatSensorValue` takes the lock once per value, so a click landing between two of those calls can leave the three boxes in mixed bases until the next successful read refreshes them. The prefix keeps even that moment unambiguous, so I do not think it justifies carrying a per-pass copy of the flag through the loop. The chart and the file writer are unaffected, because `SetChart` and `writeToFile` receive the numeric `registerValues` and never the text.

The window also has to say which base it is in, so the handler sets the group caption to `Register [HEX]` or `Register [DEC]` along with the text. Typing a `0x` prefix character by character still falls back in hexadecimal mode, since `0x` alone does not parse. The caption makes clear that bare digits are expected, so I accept that. The main window builds this form with just the device reference, and the constructor signature stays as it is, so nothing changes for it.

A test should pin the round trip first: put `26` in the box, tick the option, and expect `1A` with `registerToRead` still 26; untick it and expect `26` again. Next, with the option on, `10` should select 16 and `100` should fall back to 4, and with it off `10` should still select 10. Finally, `formatSensorValue` should give `1234` and `0x04D2` for the same reading in the two modes. The existing tests already construct the form and reach a private handler through reflection, so the same approach probably serves here.

@@ -58,6 +58,14 @@
         private Button bStartLog;
         private GroupBox groupBox3;
         private TextBox tbRegister;
+        private CheckBox cbHex;
+
+        /// <summary>
+        /// True while the register box and the sensor boxes use hexadecimal. It is written by
+        /// cbHex_CheckedChanged and read by the worker through formatSensorValue, both under
+        /// mLockObject. The default false matches cbHex's initial state.
+        /// </summary>
+        private bool hexMode = false;
 
         /// <summary>
         /// Register read from all three sensors. It is written by tbRegister_TextChanged and copied
@@ -180,9 +188,9 @@
 
                     registerValues[2] = mDevice.readRegister(2, (UInt16)registerToReadCopy);
 
-                    SetTextboxText(tbSensor1, registerValues[0].ToString());
-                    SetTextboxText(tbSensor2, registerValues[1].ToString());
-                    SetTextboxText(tbSensor3, registerValues[2].ToString());
+                    SetTextboxText(tbSensor1, formatSensorValue(registerValues[0]));
+                    SetTextboxText(tbSensor2, formatSensorValue(registerValues[1]));
+                    SetTextboxText(tbSensor3, formatSensorValue(registerValues[2]));
 
                     SetChart(registerValues[0], registerValues[1], registerValues[2]);
                     writeToFile(registerValues);
@@ -371,15 +379,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for one sensor box: 1234 gives "1234" in decimal and "0x04D2" in
+        /// hexadecimal. It is called on the worker thread, so hexMode is read under the lock.
+        /// </summary>
+        private string formatSensorValue(UInt16 value)
+        {
+            lock (mLockObject)
+            {
+                return hexMode ? "0x" + value.ToString("X4") : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches the number base of the register box and the sensor boxes. The selected register
+        /// stays the same and only its text is rewritten: "26" becomes "1A" and back.
+        /// </summary>
+        private void cbHex_CheckedChanged(object sender, EventArgs e)
+        {
+            lock (mLockObject)
+            {
+                // hexMode is set first, because setting the text fires tbRegister_TextChanged,
+                // which parses the new text in the current base.
+                hexMode = cbHex.Checked;
+                if (hexMode)
+                {
+                    groupBox3.Text = "Register [HEX]";
+                    tbRegister.Text = registerToRead.ToString("X");
+                }
+                else
+                {
+                    groupBox3.Text = "Register [DEC]";
+                    tbRegister.Text = registerToRead.ToString();
+                }
+            }
+        }
+
         private void tbRegister_TextChanged(object sender, EventArgs e)
         {
             lock (mLockObject)
             {
                 try
                 {
-                    // Convert.ToByte accepts decimal text from 0 to 255. Empty text, non-numeric
-                    // text, or "300" throws, and the value falls back to 4.
-                    registerToRead = Convert.ToByte(tbRegister.Text);
+                    // Convert.ToByte accepts 0 to 255 in decimal, or 0 to FF in hexadecimal. Empty
+                    // text, text that is no number in the current base, or a larger value such as
+                    // "300" throws, and the value falls back to 4.
+                    registerToRead = hexMode
+                        ? Convert.ToByte(tbRegister.Text, 16)
+                        : Convert.ToByte(tbRegister.Text);
                 }
                 catch
                 {
@@ -434,6 +481,7 @@
             this.nudNoSamples = new NumericUpDown();
             this.groupBox3 = new GroupBox();
             this.tbRegister = new TextBox();
+            this.cbHex = new CheckBox();
             this.cRegisters = new Chart();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
@@ -699,6 +747,7 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.cbHex);
             this.groupBox3.Controls.Add(this.tbRegister);
             this.groupBox3.Dock = DockStyle.Fill;
             this.groupBox3.Location = new Point(3, 3);
@@ -716,6 +765,17 @@
             this.tbRegister.TabIndex = 0;
             this.tbRegister.Text = "4";
             this.tbRegister.TextChanged += new EventHandler(this.tbRegister_TextChanged);
+            // 
+            // cbHex
+            // 
+            this.cbHex.AutoSize = true;
+            this.cbHex.Location = new Point(125, 22);
+            this.cbHex.Name = "cbHex";
+            this.cbHex.Size = new Size(45, 17);
+            this.cbHex.TabIndex = 1;
+            this.cbHex.Text = "Hex";
+            this.cbHex.UseVisualStyleBackColor = true;
+            this.cbHex.CheckedChanged += new EventHandler(this.cbHex_CheckedChanged);
             // 
             // cRegisters
             //
